The check for an already imported invoice looks only at the mandant and the invoice number. Invoice numbers are assigned by whoever issues them, so two suppliers can use the same one. The second supplier's invoice is then reported as already imported although it has never been read in.

Callers should be able to ask the question for one supplier, identified by its GLN, and get true only if that supplier's invoice is present. An empty or missing GLN should mean the headers stored without one. The existing mandant-wide question must keep its present answers.

The present duplicate check rests on one counting query. It takes the ivok rows where ivok_mandant equals @Mandant and ivok_rechnungsnr equals @RechnungsNr, and the private method turns any count other than zero into true. Nothing in that condition says whose invoice it is. The answer is therefore "some header of this mandant has this number", which is weaker than what an import wants to know before it rejects an invoice as a repeat.

The gap shows as soon as two issuers number their invoices alike. Suppose mandant 1 holds one header with number RE-2 and the GLN 4000000000001, and an invoice RE-2 arrives from the GLN 4000000000002. The present query counts one row, anz is 1, and the result is true. The second invoice looks like a duplicate, and the caller has no means of saying which supplier it means, because only the mandant and the number are bound.

I want the supplier to be part of the question, and the GLN is the right identity for that. The header row has ivok_gln_lieferant, and one of the supplier statements in this class already resolves a supplier through it. The alternative is ivok_key_lief, but that key is filled in by separate updates and can still be missing on a header, as the summary at the top of the class says. A check that depends on it would give different answers before and after those updates run. The GLN probably comes with the invoice itself, so a caller should have it at the moment of asking.

I do not want to narrow the existing query. Callers ask with a mandant and a number today, and they expect true for a known number such as RE-2 and false for an unknown one such as RE-9. They have no GLN to offer, so the mandant-wide answer has to survive as it is. The supplier question becomes an additional signature of the same method, with the GLN as a third argument, and the old statement text stays untouched.

The second query repeats the two existing conditions and adds a comparison of the GLN. I prefer a separate statement over a single one with an optional parameter. A condition of the form "GLN is null or equals" would make a forgotten GLN silently fall back to the mandant-wide count, which is the very confusion I am trying to remove. Two fixed statements also match how this class holds its SQL, one private field per statement, all assigned in the same place.

Missing GLNs need a decision. A plain equality in SQL never matches NULL, so a header stored with NULL would be unreachable however the caller asks. I wrap the column in ISNULL with an empty string and turn a null argument into an empty string before binding it. Asking with null or with an empty string then finds exactly the headers that have no GLN, whether the column holds NULL or an empty text.

The reverse case deserves equal care. If RE-2 is stored without a GLN and the caller asks for RE-2 with 4000000000001, the new count is 0 and the result is false. That could in truth be the same invoice, but the row does not prove it, and counting it would bring back false positives for every supplier. A caller who prefers the cautious answer still has the mandant-wide question. I state this behaviour in the method's comment so that nobody has to derive it from the SQL.

With the example from above, the new statement binds mandant 1, RE-2 and 4000000000002, finds no row, and returns false, so the invoice is no longer mistaken for the other supplier's. Asked with 4000000000001 it finds one row and returns true. The two-argument call for RE-2 still counts one row and still returns true.

The private method that runs the count is tied to the one statement field. Copying its body for the second query would duplicate the unboxing and the comparison with zero, so I let it receive the statement as an argument instead. Both queries use COUNT(*), so the direct cast to int holds for both. Two comments need care here: the one on the first SQL field counts four fields below it and has to say five, and the summary of the private method has to speak of the statement it is given. Because the mapper also implements an interface, code that works only through that interface will probably need the new signature declared there before it can use it; the class itself is complete without that.

A test should store the same number under two GLNs and check that each is found on its own, while a third GLN gives false. It should also store a header with a NULL GLN and confirm that null and an empty string both find it and that a real GLN does not. Finally, the two-argument form should be pinned to true whenever any supplier has the number, so that the two questions cannot drift into one another.

@@ -5,7 +5,8 @@
  * with an adre fallback, the other from the agru rows that the header's ivop positions reference.
  * A third moves headers to status 6 once all their positions that carry an EAN have that status.
  * Other methods set one header's status directly, and count headers with a given invoice number to
- * report whether that number is already present.
+ * report whether that number is already present, either anywhere in the mandant or only among the
+ * headers that carry one supplier GLN.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Statement that fills ivok_key_lief from lief or adre by GLN; assigned only in
-        /// _DefiniereZusaetzlicheSqlStatements, like the four fields below.
+        /// _DefiniereZusaetzlicheSqlStatements, like the five fields below.
         /// </summary>
         private string _SqlUpdateKeyLiefAusLief;
         /// <summary>
@@ -38,6 +39,11 @@
         /// Counting query for one invoice number within a mandant.
         /// </summary>
         private string _SqlSelectRechnugsNr;
+        /// <summary>
+        /// Counting query for one invoice number among the headers of a mandant that carry one
+        /// supplier GLN.
+        /// </summary>
+        private string _SqlSelectRechnungsNrFuerLieferant;
         #endregion
 
         #region Protected Methods
@@ -124,6 +130,18 @@
  WHERE ivok_mandant = @Mandant 
    AND ivok_rechnungsnr = @RechnungsNr
 ";
+
+            // Counts like the statement above, but only headers whose GLN equals the given one. A
+            // NULL GLN is treated as empty, so an empty @GlnLieferant finds the headers without a
+            // GLN. Example: the number is stored once, under another supplier's GLN, so the count
+            // is 0 here while the statement above gives 1.
+            _SqlSelectRechnungsNrFuerLieferant = @"
+SELECT COUNT(*) 
+  FROM dbo.ivok 
+ WHERE ivok_mandant = @Mandant 
+   AND ivok_rechnungsnr = @RechnungsNr
+   AND ISNULL(ivok_gln_lieferant, '') = @GlnLieferant
+";
         }
 
         /// <summary>
@@ -208,16 +226,33 @@
                 Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant), 
                 Abfragen.ErzeugeParameter("@RechnungsNr", rechnungsNr)
             };
-            return _WurdeDieRechnungBereitsImportiert( parameter, param);
-        }
-
-        /// <summary>
-        /// Returns true when at least one header of the mandant has that invoice number. The scalar
+            return _WurdeDieRechnungBereitsImportiert( parameter, _SqlSelectRechnugsNr, param);
+        }
+
+        /// <summary>
+        /// Same question, limited to the supplier with the given GLN, because different suppliers
+        /// may use the same invoice number. A null or empty glnLieferant asks for the headers
+        /// stored without a GLN. When a GLN is given, headers without one are not counted; the
+        /// overload without glnLieferant covers the whole mandant.
+        /// </summary>
+        public bool WurdeDieRechnungBereitsImportiert(ServerParameter parameter, string rechnungsNr, string glnLieferant)
+        {
+            IDataParameter[] param = new IDataParameter[] 
+            {
+                Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant), 
+                Abfragen.ErzeugeParameter("@RechnungsNr", rechnungsNr),
+                Abfragen.ErzeugeParameter("@GlnLieferant", glnLieferant ?? string.Empty)
+            };
+            return _WurdeDieRechnungBereitsImportiert(parameter, _SqlSelectRechnungsNrFuerLieferant, param);
+        }
+
+        /// <summary>
+        /// Returns true when the given counting statement finds at least one header. The scalar
         /// result is unboxed straight to int, which matches the int that COUNT(*) returns.
         /// </summary>
-        private bool _WurdeDieRechnungBereitsImportiert(ServerParameter parameter, System.Data.IDataParameter[] dataParameter)
-        {
-            int anz = (int) Abfragen.ErmittleWertAusStatement(parameter, _SqlSelectRechnugsNr, dataParameter, CommandType.Text);
+        private bool _WurdeDieRechnungBereitsImportiert(ServerParameter parameter, string statement, System.Data.IDataParameter[] dataParameter)
+        {
+            int anz = (int) Abfragen.ErmittleWertAusStatement(parameter, statement, dataParameter, CommandType.Text);
             return (anz != 0);
         }
 
